Table filtering treats blank cells inconsistently. While every filter of a column is on, a blank cell text is rejected, but as soon as any filter is switched off, blank cells start passing, so narrowing a table can bring up unrelated rows. A blank cell should pass only when the column offers a blank filter that is on, and the menu should draw such a filter with its real state.

The cause is that one value carries two meanings. In filterStates an enabled slot holds the filter name, and OnToggleFilterItemCb writes String.Empty into a slot when its filter goes off. CheckFilter then asks whether the column's array contains the text it was given. The table passes cell text straight into that query, so a blank cell ends up being compared with the marker for "off" as though that marker were a name.

Take a column with filters "A" and "B". With both on, the slots are ["A", "B"], and a blank text is not contained, so CheckFilter returns false. Once the player switches B off, the slots become ["A", ""], the same blank text is found, and CheckFilter returns true. Nothing about the blank cell has changed, and B has nothing to do with it. With null as the off marker the slots become ["A", null], and the blank text is rejected in both situations. "A" still passes and "B" is still refused while it is off.

I could simply refuse every blank text in CheckFilter, but that leaves the ambiguity in the stored state and makes a deliberately blank filter useless. RefreshFilterItem shows the same confusion: it uses String.IsNullOrEmpty to decide whether an item is on, so a filter with an empty name is always drawn as off, even right after it has been enabled. Separate boolean arrays would also work, but they mean keeping a second structure in step with the names. Making null the only sign of a disabled slot solves both sides and keeps the existing lookup by index.

The one trap is a null filter name. CheckFilter asserts against it, but I would rather not rely on what that assertion does in every build. Today a null name is not found among slots holding "A" and an empty string, so it fails. A plain Contains over ["A", null] would suddenly accept it. The comparison therefore has to skip disabled slots explicitly before matching, which keeps that answer at false. Columns with no entry in filterStates keep passing everything, and the comments describing the off marker have to follow the new meaning.

A test should initialize a column with "A" and "B" and check that a blank text fails both before and after B is toggled off, while "A" passes throughout and "B" passes only while on. A second column whose filters include an empty name should accept blank text while that filter is on, refuse it when off, and show the matching toggle state each time the menu is bound. Rows with blank cells that currently appear once some filter is off will probably disappear from the table; that is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * Popup panel that holds per-column filter states and lets the player switch filters on and off.
  * Initialize copies each column's default filter names into filterStates, keyed by column name. In
- * those arrays a slot holds the filter name when enabled and an empty string when disabled. Bind
- * lays out one item per filter of a column, sizes and places the panel, and shows it. A toggle
- * rewrites the matching slot and sends OnFilterChanged to the client. CheckFilter answers queries
- * against these states, and Initialize must run before Bind, while Release drops every state.
+ * those arrays a slot holds the filter name when enabled and null when disabled; an empty string
+ * is a filter name like any other. Bind lays out one item per filter of a column, sizes and places
+ * the panel, and shows it. A toggle rewrites the matching slot and sends OnFilterChanged to the
+ * client. CheckFilter answers queries against these states, and Initialize must run before Bind,
+ * while Release drops every state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,12 @@
         Gui.AssertNotNull(filterName);
 
         // A column with no entry passes every filter name. Otherwise a name passes only while its
-        // slot holds it; with ["A", ""], "A" passes, and the disabled second filter does not.
+        // slot holds it; with ["A", null], "A" passes, and the disabled second filter does not.
+        // An empty name passes only if the column has an enabled filter with an empty name.
         if (this.filterStates.ContainsKey(columnName))
         {
-            if (!this.filterStates[columnName].Contains(filterName))
+            // Disabled slots are skipped, so that no name can ever match one of them.
+            if (!this.filterStates[columnName].Any(slot => slot != null && slot == filterName))
                 return false;
         }
         return true;
@@ -113,7 +116,11 @@
     {
         GuiTableFilterItem guiTableItem = tableItem.GetComponent<GuiTableFilterItem>();
         if (guiTableItem != null)
-            guiTableItem.Refresh(this.gameObject, filterName, !String.IsNullOrEmpty(this.filterStates[this.columnInfo.Name][index]), index);
+        {
+            // Only null means disabled; a filter with an empty name can be enabled too.
+            bool isEnabled = this.filterStates[this.columnInfo.Name][index] != null;
+            guiTableItem.Refresh(this.gameObject, filterName, isEnabled, index);
+        }
     }
     #endregion
 
@@ -127,9 +134,10 @@
         if (item == null)
             return;
 
-        // Writes the name when toggled on and an empty string when off, at the index the item was
-        // given in Refresh, and then lets the client reapply the filters.
-        this.filterStates[this.columnInfo.Name][item.Index] = item.Toggle.State ? item.FilterName : String.Empty;
+        // Writes the name when toggled on and null when off, at the index the item was given in
+        // Refresh, and then lets the client reapply the filters. An empty string would not do as
+        // the off value, because CheckFilter may be asked about an empty cell text.
+        this.filterStates[this.columnInfo.Name][item.Index] = item.Toggle.State ? item.FilterName : null;
         this.client.SendMessage("OnFilterChanged");
     }
     #endregion
